DocumentVersionDAC repeats itself where it should be plain. The check-then-create logic for its single instance is written out twice, differing only in whether initialization is deferred, so any later change to that rule must be made in two places. The static data methods spell out their own class name on each call, and the lookup for the latest file in a database buries its sort order in a nested call and ends in two separate returns. Please tidy this so each rule stands once and reads directly. Behaviour must stay the same for all callers.

The class keeps its one object in the static field _instance, and two public members can create it. CreateInstanceWithoutInitialization tests _instance for null and builds the object with true, and the Instance getter makes the same test and builds it with false. The two blocks differ in that one Boolean and in the getter returning the field afterwards. That is one rule written twice.

The duplication matters because the rule carries weight. The comment above the private constructor says that every new instance registers itself with the DatabaseManager, so exactly one should ever be built. With two copies of the guard, someone who changes the creation logic in one member can easily leave the other behind. The comment itself has to speak of "the two factory paths", which shows that a reader must check both of them to trust the claim.

I want one private static method, EnsureInstance, that takes initializeLater, performs the null check, constructs the object when needed and returns the field. CreateInstanceWithoutInitialization then calls it with true and ignores the result, while the getter returns EnsureInstance(false). The flag goes straight to the constructor, whose parameter has the same name and meaning, so no translation is needed between the two.

A tempting shortcut is to let the getter call CreateInstanceWithoutInitialization and then return the field. That would be wrong, because an instance first requested through Instance would be built with true instead of false, and its initialization would be deferred. A static field initializer does not fit either, since the value of the flag depends on which member runs first. Passing the flag as a parameter keeps both behaviours and still leaves a single guard.

Two call orders show that the result is the same. If _instance is null and CreateInstanceWithoutInitialization runs first, the present code stores an object built with true, and a later read of Instance finds it and returns it. Under the new code, EnsureInstance(true) stores that object and EnsureInstance(false) skips construction and returns it, so the false is never used. If Instance is read first, both versions build with false, and a later CreateInstanceWithoutInitialization does nothing.

The first order is the one the program relies on. The startup code calls CreateInstanceWithoutInitialization and also passes DocumentVersionDAC.Instance on to its own initialization step. Both members keep their names, signatures and accessibility, so that code compiles as it does today and receives the same object.

The present getter has a comment admitting that the check and the assignment are not locked, so two threads can each build and register an instance. I am keeping that as it is. A lock would change behaviour around a constructor that calls into base and the DatabaseManager, and whether that is safe probably needs a separate look. The warning moves into EnsureInstance, where it now covers both entry points, and a later fix would need only one place.

The static methods Insert, Update, Delete and FindAllStatic each write DocumentVersionDAC.Instance from inside DocumentVersionDAC itself. The qualifier adds nothing there, because the simple name Instance already resolves to the static property of the same class. Shortening it leaves the target of every call unchanged, and the comment in Insert about the first call possibly building the singleton remains true.

FindLatestFileInDatabase has a different kind of clutter. The GenericSorter is constructed inside the argument list of Find and spread over several lines, so the sort field, the direction and the limit of 1 run together. I give the sorter a local name, newestFirst, and the call to Find then fits on one line. The local has the same type as the expression it replaces, and the limit stays (uint)1, so the same overload of Find is chosen.

The end of that method can become a single conditional return. Suppose a database has two versions, created on 1 March and 5 March: the descending sort with a limit of 1 yields a list holding only the 5 March version, and both the present if block and the new expression return it. For a database with no versions the list has Count 0, and both forms return null. I avoid a LINQ call here, because it would bring in an import merely to replace a short test on Count.

The comments need some care, because several of them describe the structure I am changing. The constructor comment must name EnsureInstance as the only caller instead of mentioning two guarded paths. The note about true and false moves next to the call that passes true, and the note on ordering by ObjectCreatedDateTime stays above the sorter, since that choice over VersionDateTime or VersionNumber is easy to miss.

A test should pin the observable behaviour rather than the helper. It can read Instance twice and assert that both reads give the same reference, then call CreateInstanceWithoutInitialization and assert that the reference has not changed. For the lookup, one case with two versions created at different times should return the later one, and one case with an empty database should return null. These checks should hold equally before and after the refactoring.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Every new instance registers itself with the DatabaseManager, so exactly one instance
-        /// should ever be built; the two factory paths below both guard on a null instance.
+        /// should ever be built. EnsureInstance is the only caller and holds the null check, so
+        /// both entry points below share one guard.
         /// </summary>
         private DocumentVersionDAC(Boolean initializeLater)
             : base(initializeLater)
@@ -58,12 +59,8 @@
         public static void CreateInstanceWithoutInitialization()
         {
             // Calling this after Instance has been read does nothing, so it only takes effect when
-            // it runs first.
-            if (_instance == null)
-            {
-                // True defers initialization; Instance passes false and initializes at once.
-                _instance = new DocumentVersionDAC(true);
-            }
+            // it runs first. True defers initialization; Instance passes false.
+            EnsureInstance(true);
         }
 
         /// <summary>
@@ -74,14 +71,28 @@
         {
             get
             {
-                // The check and the assignment are not locked, so two threads racing here can each
-                // build and register an instance.
-                if (_instance == null)
-                {
-                    _instance = new DocumentVersionDAC(false);
-                }
-                return _instance;
+                // False initializes at once, but only if this call is the one that builds the
+                // instance.
+                return EnsureInstance(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the singleton if it does not exist yet. This is the only place that
+        /// calls the constructor.
+        /// </summary>
+        /// <param name="initializeLater">true to defer the initialization; ignored if the
+        /// instance already exists.</param>
+        /// <returns>the one instance, either new or already present.</returns>
+        private static DocumentVersionDAC EnsureInstance(Boolean initializeLater)
+        {
+            // The check and the assignment are not locked, so two threads racing here can each
+            // build and register an instance.
+            if (_instance == null)
+            {
+                _instance = new DocumentVersionDAC(initializeLater);
+            }
+            return _instance;
         }
         #endregion
 
@@ -96,7 +107,7 @@
         {
             // The static DataObject methods all go through Instance, so the first call may build
             // and initialize the singleton.
-            DocumentVersionDAC.Instance.insert(_documentVersion);
+            Instance.insert(_documentVersion);
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(DocumentVersionEntity _documentVersion)
         {
-            DocumentVersionDAC.Instance.update(_documentVersion);
+            Instance.update(_documentVersion);
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(DocumentVersionEntity _documentVersion)
         {
-            DocumentVersionDAC.Instance.delete(_documentVersion);
+            Instance.delete(_documentVersion);
         }
 
         /// <summary>
@@ -125,7 +136,7 @@
         public static List<DocumentVersionEntity> FindAllStatic()
         {
             // Loads every row with no limit; the tests call FindAll with a limit instead.
-            return DocumentVersionDAC.Instance.FindAll();
+            return Instance.FindAll();
         }
 
         /// <summary>
@@ -143,20 +154,15 @@
             complexFinder.AddSingleField(ELogicType.And, 
                 DocumentVersionEntityInfo.DATABASEIDFULL, 
                 databaseEntity.DatabaseID);
-            // Newest first by ObjectCreatedDateTime, not by VersionDateTime or VersionNumber; the
-            // limit of 1 keeps just the top row.
-            List<DocumentVersionEntity> curEntities = 
-                Find(complexFinder, new GenericSorter(
-                    DocumentVersionEntityInfo.OBJECTCREATEDDATETIMEFULL, 
-                    EOrderDirection.Desc), 
-                    (uint)1);
+            // Newest first by ObjectCreatedDateTime, not by VersionDateTime or VersionNumber.
+            GenericSorter newestFirst = new GenericSorter(
+                DocumentVersionEntityInfo.OBJECTCREATEDDATETIMEFULL,
+                EOrderDirection.Desc);
+            // The limit of 1 keeps just the top row.
+            List<DocumentVersionEntity> curEntities = Find(complexFinder, newestFirst, (uint)1);
             // An empty result means the database has no version yet, and null is returned instead
             // of throwing.
-            if (curEntities.Count > 0)
-            {
-                return curEntities[0];
-            }
-            return null;
+            return curEntities.Count > 0 ? curEntities[0] : null;
         }
         #endregion
     }
